Aborting an upgrade does not reliably abort it. If the abort arrives while the package is loading, the software still goes on to install it on the device, and otherwise the abort can sit unnoticed for up to ten seconds. Attempts also leak into each other: after a failed install, a lost link in a later attempt is reported as a completed upgrade, and progress resumes from the old percentage. An abort should keep any further load or install from starting and end the pauses at once, still finishing with the error event. Each attempt should report its own progress and outcome.

The worst case is in the load stage. After LoadReleasePackage returns true, Run polls in a loop governed by m_running, and the loop can end three ways: a failure sets result to false, a success breaks out, and a stop simply makes the condition false. In that last case nobody touches result, so it is still true from the load call. The next test is a plain check of result, and it leads straight into InstallReleasePackage.

A concrete case: Stop is called while the load polling stands at 20 percent. Under the present lines the loop ends, an Installing event goes out with 20, the install command reaches the device, PackageInstalled becomes true, the install loop is skipped because m_running is false, and the pass sleeps 10 s. The run then closes with an Error event at 0. The caller is told the upgrade failed while the device may well be installing it. With the new lines WaitForPackageLoad returns false, StopRequested is true, a log entry records the stop, no Installing event is sent and InstallReleasePackage is never called.

The second weakness is the pauses. Run sleeps 2 s after dropping the link, 2 s between polls and 10 s after each unfinished pass, all through Thread.Sleep, which cannot notice a cleared flag. A Stop that lands one second into the 10 s pause takes another nine to show. I replace those sleeps with a timed wait on an event that Stop raises, so the same call returns immediately. When nobody stops the run, the intervals remain 2000 and 10000 ms.

There is also a small window at the beginning. Start sets m_running and launches the thread, but Run sets m_running to true again after sending the Programming event. A Stop that arrives before that assignment, for instance from a handler of that very event, is erased. Run therefore must not begin the run a second time when Start has already done so. It is a public method, though, so I keep a direct call working: if the current thread is not UpgradeThread, Run begins the run itself, before it sends the event.

The signal has to be static, because m_running is static and a Stop on one instance ends a run belonging to another today. A single event that Start resets would bring its own problem: Stop followed quickly by Start could clear the event before the old run looks at it, and with m_running true again the old run would carry on next to the new one. So BeginRun creates a fresh event for each run, and Run keeps a local reference to its own. The old run keeps seeing its raised signal whatever the flag says later.

Order matters in Stop for the same reason. If the flag went down first, a Start on another thread could pass its guard and swap the signal before Stop raised it, and the wrong run would be stopped. Raising the signal first and clearing m_running afterwards closes that gap. Dispose, in its disposing branch, does the same in the same order, since it also clears the flag today and should end the pauses too.

I considered just adding a check of m_running before the install call. That would fix the unwanted install but not the pauses, and it would leave a stopped run open to revival by the next Start. Aborting the thread is worse: it could interrupt a TI call halfway and leave the device in an unknown state. A call already in progress therefore still runs to its end, and the stop takes effect right after it.

StopRequested tests both m_running and the run's own signal. m_running is protected, so a derived class may clear it directly, and that must continue to end the loops, although without the signal such a run still sits out its current pause. Whether a derived class sets UpgradeThread or m_running on its own, bypassing Start, still has to be checked; such code would meet a signal left raised by an earlier Stop.

The leak between attempts comes from PackageInstalled. It is declared once, outside the retry loop, and is set when the install command is accepted. The comment beside it says that from then on a TIDisconnect or TIException in this Run is reported as Done. That makes sense while waiting for the install result, since a device that restarts will probably drop the link. It makes no sense once the device has reported a failed install and the run has started over.

For example, attempt one reaches the install stage and gets a Failure state. Attempt two starts loading and the link drops. Today PackageInstalled is still true, so the caller receives Done with 100 although nothing was installed. In the new lines it goes back to false as soon as WaitForPackageInstall returns false, so the same disconnect counts as a failed attempt and is retried. An exception thrown while that method is polling leaves the flag true, so a disconnect during the install itself still reads as Done.

A null install state deserves a mention, because it might also mean a device in the middle of restarting. The present code logs it as a failed install and breaks out to the next attempt, and I keep that reading. The only difference is that a link error in the following attempt no longer turns into success. If the package did go in, the next attempt loads it again, as it does now.

Progress leaks in the same way. If the first attempt fails during install at 70 percent, the second sends ReadingFile with 1 and then Loading with 70, and stays there through the load polling, because that step only counts up below 50. Setting m_percent to 0 just before the file is read makes the second attempt send Loading with 0 and climb again. The bar visibly restarts, which is honest: the package really is being loaded once more.

Pulling the two polling loops out as WaitForPackageLoad and WaitForPackageInstall is what makes the outcomes explicit. Each returns true only on the Success state and false on a Failure state, a null state or a stop, so falling out of the loop can no longer look like success. Their events, log texts and percentage limits carry over, and the install success is still logged before Done is sent. I also test for a stop just before LoadReleasePackage, so an abort during the file read does not send the package to the device. Replaced events are left to the finalizer, which is acceptable at one per run.

Tests need a stand-in for the TI calls, which probably takes some work. They should pin down that a stop during load polling never reaches InstallReleasePackage, that a stop during the 10 s pause brings the Error event promptly, and that a stop from the Programming handler holds. They should also cover a failed install followed by a disconnect while loading, which must not yield Done, a disconnect during install polling, which must, and a Stop followed at once by Start, where only the second run goes on. One overlap remains: an old run held up in a long TI call still sends its closing Error event and clears Enigma.Installing when it returns, possibly after a new run has begun. Callers that restart immediately should expect that.

@@ -5,8 +5,8 @@
  * stores the package path, sets the static flags and launches Run. Run makes up to nine passes;
  * each one checks the link and the version, reads the file, loads the package, polls until the
  * load ends, then installs and polls until the install ends. The static Upgrading and m_running
- * flags are shared by every instance, and Stop clears both so that Run's loops stop at their next
- * check.
+ * flags are shared by every instance. Stop clears both and raises the stop signal of the current
+ * run, which cuts Run's waits short and keeps it from starting another load or install.
  */
 namespace BrimstoneCore.Upgrade
 {
@@ -59,6 +59,12 @@
         protected static bool m_running;
 
         /// <summary>
+        /// Raised when the current run has to stop. Every run gets a new one, so a run that is still
+        /// winding down keeps its own raised signal and is not revived by the next Start.
+        /// </summary>
+        private static ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Declare the upgrade thread member
         /// </summary>
         protected Thread UpgradeThread;
@@ -206,6 +212,7 @@
             if (disposing)
             {
                 Upgrading = false;
+                m_stopSignal.Set();
                 m_running = false;
             }
         }
@@ -232,7 +239,7 @@
                 throw new InvalidOperationException("Another instance of the LD Upgrade is already running");
             }
 
-            m_running = true;
+            BeginRun();
             // Run does the work on its own thread, so Start returns at once.
             UpgradeThread = BrimstoneThread.CreateThread("EnigmaUpgradeThread", Run);
             UpgradeThread.Start();
@@ -246,8 +253,10 @@
         #endregion
         public override void Stop()
         {
-            // Only clears the flags. Run sees them at its next loop test, after any TI call or
-            // sleep already in progress has finished.
+            // The signal is raised before the flag that Start checks is cleared, so a new run
+            // cannot replace the signal first. Run wakes from its waits at once; only a TI call
+            // already in progress still has to finish.
+            m_stopSignal.Set();
             m_running = false;
             Upgrading = false;
         }
@@ -295,29 +304,36 @@
         #endregion
         public void Run()
         {
-            // The static m_running guard is already set by Start before this thread runs, so a
-            // second Start call is rejected by the check in Start.
+            // On the thread launched by Start the run has already begun. Beginning it again here
+            // would undo a Stop that came in before this point.
+            if (Thread.CurrentThread != UpgradeThread)
+            {
+                BeginRun();
+            }
+
+            // This run only ever looks at its own signal, even if a later Start replaces the field.
+            ManualResetEvent stopSignal = m_stopSignal;
+
             SendUpgradeEvent(this, UpgradeState.Programming, 0);
             bool result = true;
             bool PackageInstalled = false;
-            m_running = true;
             // Counts completed passes of the retry loop; at most nine are made, each followed by a
-            // 10 s wait.
+            // 10 s wait that a stop cuts short.
             int retryAttempts = 0;
 
             try
             {
-                // Drops the current TI link and waits 2 s before the first pass; errors here are
-                // logged and do not stop the upgrade.
+                // Drops the current TI link and waits 2 s, or until a stop, before the first pass;
+                // errors here are logged and do not stop the upgrade.
                 Enigma.Disconnect();
-                Thread.Sleep(2000);
+                stopSignal.WaitOne(2000, false);
             }
             catch (Exception ex)
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Error, ex.Message);
             }
 
-            while (m_running  && retryAttempts < 9)
+            while (!StopRequested(stopSignal) && retryAttempts < 9)
             {
                 try
                 {
@@ -348,6 +364,8 @@
                         // A missing file makes the pass end silently and wait for the next retry.
                         if (File.Exists(m_filename))
                         {
+                            // Every attempt loads the package anew, so its progress starts over.
+                            m_percent = 0;
                             SendUpgradeEvent(this, UpgradeState.ReadingFile, 1);
                             // Reads the whole package into memory; an IOException here is caught
                             // below and counts as a failed pass.
@@ -358,7 +376,8 @@
                             m_progressTimer.Start();
                             try
                             {
-                                result = Enigma.Install.LoadReleasePackage(pkg, Slots.Running);
+                                // A stop during the file read keeps the package off the device.
+                                result = !StopRequested(stopSignal) && Enigma.Install.LoadReleasePackage(pkg, Slots.Running);
                             }
                             finally
                             {
@@ -367,91 +386,44 @@
 
                             if (result)
                             {
-                                // Polls every 2 s. It ends on Failure or a null state (result set
-                                // false), on Success, or when Stop clears m_running.
-                                while (m_running)
+                                result = WaitForPackageLoad(stopSignal);
+
+                                // A stop during the load must never lead to an install, even when
+                                // the load itself has succeeded.
+                                if (StopRequested(stopSignal))
                                 {
-                                    PackageLoadState state = Enigma.Install.GetLoadedPackageState(SlotState.Loaded);
-
-                                    if (state == null || state.State == PackageLoadState.PackageStates.Failure)
-                                    {
-                                        if (state != null)
-                                            EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Load Failed " + state.Details);
-                                        else
-                                            EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Load Failed state==null");
-                                        result = false;
-                                        break;
-                                    }
-
-                                    if (state.State == PackageLoadState.PackageStates.Success)
-                                    {
-                                        SendUpgradeEvent(this, UpgradeState.Loading, m_percent);
-                                        EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install -Load Success");
-                                        break;
-                                    }
-
-                                    // Capped at 50 here. If the timer has already pushed m_percent
-                                    // to 55, this step adds nothing.
-                                    if (m_percent < 50)
-                                        m_percent++;
-
-                                    SendUpgradeEvent(this, UpgradeState.Loading, m_percent);
-                                    Thread.Sleep(2000);
+                                    EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install stopped before installing");
                                 }
-
-                                if (result)
+                                else if (result)
                                 {
                                     SendUpgradeEvent(this, UpgradeState.Installing, m_percent);
                                     bool installedSuccess = Enigma.Install.InstallReleasePackage(Slots.Running);
 
                                     if (installedSuccess)
                                     {
-                                        // From this point on, a TIDisconnect or TIException in
-                                        // this Run is reported as Done instead of being retried.
+                                        // While the install result is awaited, a TIDisconnect or
+                                        // TIException is reported as Done instead of being retried.
                                         PackageInstalled = true;
-                                        while (m_running)
+                                        if (WaitForPackageInstall(stopSignal))
                                         {
-                                            PackageInstallState installstate = Enigma.Install.GetInstallReleaseState();
-                                            // A null or Failure install state breaks out to the
-                                            // end of the pass, and Run then retries from the
-                                            // start.
-                                            if (installstate == null || installstate.State == PackageInstallState.PackageInstallStates.Failure)
-                                            {
-                                                if (installstate != null)
-                                                {
-                                                    EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Install Failed " + installstate.Details);
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Install Failed State null ");
-                                                    break;
-                                                }
-                                            }
-
-                                            if (installstate.State == PackageInstallState.PackageInstallStates.Success)
-                                            {
-                                                EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install -Install Success");
-                                                SendUpgradeEvent(this, UpgradeState.Done, 100);
-                                                Enigma.Installing = false;
-                                                return;
-                                            }
-
-                                            // The install phase lets the percentage climb as far
-                                            // as 99, one step per 2 s poll.
-                                            if (m_percent < 99)
-                                                m_percent++;
-
-                                            SendUpgradeEvent(this, UpgradeState.Installing, m_percent);
-
-                                            Thread.Sleep(2000);
+                                            SendUpgradeEvent(this, UpgradeState.Done, 100);
+                                            Enigma.Installing = false;
+                                            return;
                                         }
+
+                                        // This install did not succeed, so a lost link in a later
+                                        // pass must not pass for a finished upgrade.
+                                        PackageInstalled = false;
                                     }
                                 }
                                 else
                                 {
                                     EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Install Failed 2");
                                 }
+                            }
+                            else if (StopRequested(stopSignal))
+                            {
+                                EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install stopped before the package was loaded");
                             }
                             else
                             {
@@ -504,15 +476,109 @@
                 Enigma.Installing = false;
                 
                 // Each unfinished pass waits 10 s before the next one, so nine passes spend at
-                // least 90 s in these waits.
-                Thread.Sleep(10000);
+                // least 90 s in these waits unless a stop ends them early.
+                stopSignal.WaitOne(10000, false);
                 retryAttempts++;
             }
 
-            // Reached when Stop has cleared m_running or when all nine passes are used up.
+            // Reached when the run was told to stop or when all nine passes are used up; both end
+            // in the same Error event.
             EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error :  Running: " + m_running + " Retry Count: " + retryAttempts );
             Enigma.Installing = false;
             SendUpgradeEvent(this, UpgradeState.Error, 0);
+        }
+
+        /// <summary>
+        /// Gives the new run a stop signal of its own and marks it as running
+        /// </summary>
+        private static void BeginRun()
+        {
+            m_stopSignal = new ManualResetEvent(false);
+            m_running = true;
+        }
+
+        /// <summary>
+        /// Tells whether a run has to stop
+        /// </summary>
+        /// <param name="stopSignal">the stop signal of that run</param>
+        /// <returns>true once the signal is raised or m_running is cleared</returns>
+        private static bool StopRequested(WaitHandle stopSignal)
+        {
+            return !m_running || stopSignal.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Polls every 2 s until the device has finished loading the package
+        /// </summary>
+        /// <param name="stopSignal">the stop signal of the run</param>
+        /// <returns>true only if the load succeeded; false if it failed or the run has to stop</returns>
+        private bool WaitForPackageLoad(WaitHandle stopSignal)
+        {
+            while (!StopRequested(stopSignal))
+            {
+                PackageLoadState state = Enigma.Install.GetLoadedPackageState(SlotState.Loaded);
+
+                if (state == null || state.State == PackageLoadState.PackageStates.Failure)
+                {
+                    if (state != null)
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Load Failed " + state.Details);
+                    else
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Load Failed state==null");
+                    return false;
+                }
+
+                if (state.State == PackageLoadState.PackageStates.Success)
+                {
+                    SendUpgradeEvent(this, UpgradeState.Loading, m_percent);
+                    EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install -Load Success");
+                    return true;
+                }
+
+                // Capped at 50 here. If the timer has already pushed m_percent to 55, this step
+                // adds nothing.
+                if (m_percent < 50)
+                    m_percent++;
+
+                SendUpgradeEvent(this, UpgradeState.Loading, m_percent);
+                stopSignal.WaitOne(2000, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls every 2 s until the device has finished installing the package
+        /// </summary>
+        /// <param name="stopSignal">the stop signal of the run</param>
+        /// <returns>true only if the install succeeded; false if it failed or the run has to stop</returns>
+        private bool WaitForPackageInstall(WaitHandle stopSignal)
+        {
+            while (!StopRequested(stopSignal))
+            {
+                PackageInstallState installstate = Enigma.Install.GetInstallReleaseState();
+
+                if (installstate == null || installstate.State == PackageInstallState.PackageInstallStates.Failure)
+                {
+                    if (installstate != null)
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Install Failed " + installstate.Details);
+                    else
+                        EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install Error Install Failed State null ");
+                    return false;
+                }
+
+                if (installstate.State == PackageInstallState.PackageInstallStates.Success)
+                {
+                    EngineeringLog.LogEvent(LogManager.Severity.Error, "LD Install -Install Success");
+                    return true;
+                }
+
+                // The install phase lets the percentage climb as far as 99, one step per 2 s poll.
+                if (m_percent < 99)
+                    m_percent++;
+
+                SendUpgradeEvent(this, UpgradeState.Installing, m_percent);
+                stopSignal.WaitOne(2000, false);
+            }
+            return false;
         }
 
         /// <summary>
